Callers often need to turn a nation code read from a save back into its table entry. They also need the entry's position in the list so a combo box can preselect it. Today each caller has to write that search itself. The table's own comments warn about the traps: names that repeat, a missing code 58, and positions that stop matching codes after 59.

The table should offer both lookups itself, matching on the stored code. An unknown code should give a clear "not found" result. The example position given in the comments should also be correct.

`Nations` has a single method today, `GetNations`, which builds a fresh list of 93 entries on every call. The comments in it spell out three ways a caller can get the mapping from a stored number back to a nation wrong. The two "China" entries with codes 54 and 56 share both names, so a search by name cannot tell them apart. There is no entry for 58, so a lookup can come back empty. The codes jump from 59 to 1024, so a list position is not a code. These rules are only written down, though. Both modifiers fill their `AllNations` field from `GetNations`, and each of them probably repeats its own search on `Value`. Nothing in the table makes that search easy to get right.

I want two static helpers next to `GetNations`. `GetNationByValue(int value)` returns the entry whose `Value` equals the code, or null when there is none. `IndexOfValue(List<Nation> nations, int value)` returns the position of that code inside a list the caller already holds, or -1. The second helper takes the list as a parameter on purpose. A control is bound to one particular list instance. The class summary also allows callers to sort or filter their copy. A position only means something relative to the list the caller actually binds. An index computed against a fresh `GetNations` result would be wrong for a sorted copy.

I could also add a lookup by name, since the entries carry both names. The comment on 54 and 56 explains why that would be a trap: "China" matches two codes. Matching on `Value` is the only lookup the file's own comments endorse, so that is the only one I add. I also leave the class stateless. `GetNationByValue` calls `GetNations` and scans the new list. That keeps the existing promise that no caller ever shares objects with another, and the cost of building 93 small objects is trivial.

Returning null for a missing code follows the existing comment, which says callers "must handle a missing result." It also matches what the `List` searches in the framework do for reference types. I assume `Nation` is a reference type. The summary's remark that comparing entries by reference across calls never matches points that way, but that is inferred, not shown. For the index, -1 follows the same convention that `List<T>.IndexOf` uses, so a caller can pass the result to a combo box's `SelectedIndex` as it is. A value of -1 there means no selection.

Some examples. `GetNationByValue(1024)` returns the Palestine entry. `GetNationByValue(56)` returns the second "China" entry, not the first. `GetNationByValue(58)` returns null, and so does 0 or 1059. `IndexOfValue(GetNations(), 1024)` returns 58, and for 58 it returns -1. Under the current code none of these calls exist, and each caller has to hand-roll the loop.

While checking those positions I noticed that the comment at the jump is wrong. Codes 1 to 57 sit at indices 0 to 56 and Latvia (59) is at index 57, so 1024 is at index 58, not 57. The comment I am updating now points readers at `IndexOfValue`. It must not give an example that the helper would contradict, so I correct the number to 58. The comment on 58, the one on 54 and 56, and the class summary all get a short mention of the new lookups, and the one on 58 also says what they return when nothing matches. Existing text and behaviour otherwise stay as they are. `GetNations` still returns the same 93 entries in the same order, with `TrimExcess` applied.

Edge cases are few. `IndexOfValue` with a filtered list that lacks the code returns -1. With a null list it throws a `NullReferenceException`, like any member access would, and I do not add a guard. Duplicate codes do not exist in the table, so "first match" and "only match" are the same thing. After a caller sorts its list, the helper still finds the right entry because it compares `Value`, not position.

A test should check four things. The lookup for 1024 returns a nation whose `EnglishName` is "Palestine". The lookup for 56 returns `Value` 56 and not 54. The lookups for 58 and 0 return null. `IndexOfValue(GetNations(), 1024)` equals 58, and `IndexOfValue(GetNations(), 59)` equals 57. A last test can reverse a copy of the list and confirm that `IndexOfValue` returns the new position of code 1 (index 92).

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Holds no state. The table exists only inside GetNations and is rebuilt on each call, so
 	/// callers may sort, filter or edit the list they get back without affecting any other caller.
+	/// GetNationByValue and IndexOfValue map a stored code back to its entry or to its position in
+	/// a list, always matching on Value.
 	/// </summary>
 	class Nations
 	{
@@ -68,7 +70,7 @@
 			tmp.Add(new Nation() { ChineseName = "塞内加尔", EnglishName = "Senegal", Value = 38 });
 			// Entries 54 and 56 carry the same Chinese and English names and differ only in Value.
 			// Finding a nation by either name cannot tell them apart, so code that maps back to
-			// the stored number has to match on Value.
+			// the stored number has to match on Value, as GetNationByValue and IndexOfValue do.
 			tmp.Add(new Nation() { ChineseName = "美国", EnglishName = "U.S.A", Value = 39 });
 			tmp.Add(new Nation() { ChineseName = "墨西哥", EnglishName = "Mexico", Value = 40 });
 			tmp.Add(new Nation() { ChineseName = "牙买加", EnglishName = "Jamaica", Value = 41 });
@@ -89,13 +91,15 @@
 			tmp.Add(new Nation() { ChineseName = "中国", EnglishName = "China", Value = 56 });
 			tmp.Add(new Nation() { ChineseName = "澳大利亚", EnglishName = "Australia", Value = 57 });
 			// There is no entry with code 58. A save holding 58, or any other number not in this
-			// list, will find no match. Callers looking up a code must handle a missing result
-			// rather than assume every integer from 1 up is covered.
+			// list, will find no match: GetNationByValue returns null and IndexOfValue returns -1.
+			// Callers looking up a code must handle a missing result rather than assume every
+			// integer from 1 up is covered.
 			tmp.Add(new Nation() { ChineseName = "拉脱维亚", EnglishName = "Latvia", Value = 59 });
 			// The codes jump from 59 to 1024 here, and from this line on they rise by one per
 			// entry until 1058. A control that binds to list positions must therefore map each
-			// position back through Value, not use the index as the code. For example, index 57
-			// holds code 1024.
+			// position back through Value, not use the index as the code; IndexOfValue gives the
+			// position for a code. For example, index 57 holds code 59 and index 58 holds code
+			// 1024.
 			tmp.Add(new Nation() { ChineseName = "巴勒斯坦", EnglishName = "Palestine", Value = 1024 });
 			tmp.Add(new Nation() { ChineseName = "菲律宾", EnglishName = "Philippines", Value = 1025 });
 			tmp.Add(new Nation() { ChineseName = "卡塔尔", EnglishName = "Qatar", Value = 1026 });
@@ -136,6 +140,36 @@
 			tmp.TrimExcess();
 			return tmp;
 		}
+
+		/// <summary>
+		/// Finds the nation stored under the given code. Returns null when the code is not in the
+		/// table, such as 58 or 0, so callers reading a save must check the result. The entry
+		/// comes from a new list, like every result of GetNations.
+		/// </summary>
+		public static Nation GetNationByValue(int value)
+		{
+			foreach (var nation in GetNations())
+			{
+				if (nation.Value == value)
+					return nation;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the position of the nation with the given code inside the list passed in, for
+		/// selecting it in a control bound to that list. Returns -1 when the list holds no such
+		/// code. A sorted or filtered list gives the position within that list.
+		/// </summary>
+		public static int IndexOfValue(List<Nation> nations, int value)
+		{
+			for (int i = 0; i < nations.Count; i++)
+			{
+				if (nations[i].Value == value)
+					return i;
+			}
+			return -1;
+		}
 	}
 	#endregion
 
